The close-apps page can leave the user stuck or get into an inconsistent state. If the fade-in storyboard resource is missing, the page never takes mouse input. If the fade-out storyboard is missing, Retry and Continue do nothing and the owner is never told the page closed. While the page fades out, the buttons can still be pressed from the keyboard. A second Retry can then undo the choice Continue just made and restart the fade. The page should always become usable and always close. It should act on only the first Retry or Continue that closes it.

The page's whole life runs through two storyboards. Both are looked up with TryFindResource in the constructor and may come back null. Run starts the fade-in only when FadeInStoryboard is non-null. The only place that sets IsHitTestVisible to true is the fade-in's Completed handler, and the doc comment there says input comes back only after the fade-in. A null fade-in therefore means the page never accepts mouse input. AdvanceToInstall is the mirror case. It blocks input and begins FadeOutStoryboard only when that storyboard exists, and its own comment admits that leaving depends only on finding it. With a null fade-out, a Retry that finds the file free sets skipFileLockedFlag to false, logs "AdvanceToInstall", and stops there. PageClosedCallback is never raised and the installer sits on this page.

The second gap is re-entry. IsHitTestVisible = false stops the mouse, but it does not stop a focused button from being clicked with Space or Enter. Take a user who presses Continue and then, during the fade, presses Space on the focused Retry button, with the file now free. Today skipFileLockedFlag goes from true back to false, and FadeOutStoryboard.Begin() is called a second time, which restarts the fade. The owner ends up with a flag the user did not choose last.

A smaller related case involves the message timer. Retry stops _increaseCountTimer before advancing, but Continue does not. So Continue pressed within three seconds of a failed Retry lets the timer fire during the fade-out and swap closeAppMsg2 back to closeAppMsg on a page that is leaving.

I will give the page one notion of "closing has started". A private bool is set inside AdvanceToInstall, the single path both Retry and Continue use to leave. Both click handlers return early, with a log line, when it is already set. That way a late Retry can neither rewrite skipFileLockedFlag nor restart the storyboard. I considered relying on disabling the buttons instead, but the button names in the XAML are not referenced here, and a flag covers every route into the handlers. AdvanceToInstall also becomes the place that stops the timer. The Stop call that currently sits only in Retry's success branch moves there along with its comment, so both exits cancel a pending message swap.

For the missing resources I handle each storyboard's absence where it is used. When FadeInStoryboard is null, Run sets IsHitTestVisible to true directly, doing what the Completed handler would have done. When FadeOutStoryboard is null, AdvanceToInstall still blocks input and then raises PageClosedCallback at once, doing what FadeOutStoryboard_Completed would have done. I keep that invocation without a null check, matching the existing handler. The event's doc comment already warns that a handler must be attached, and I extend it to say the event can also fire immediately. The doc comment on AdvanceToInstall says leaving depends only on the storyboard being found. That becomes false, so I rewrite it.

There is one ordering detail. In Continue, the "User clicked Continue." log line follows the AdvanceToInstall call. When the fade-out is missing, the owner's callback therefore now runs before that line is logged. When the storyboard exists nothing changes, because Begin returns immediately and the callback comes later from Completed.

The examples show the difference. With FadeOutStoryboard null and Continue clicked: today skipFileLockedFlag becomes true and nothing else happens. Afterwards it becomes true, the timer is stopped, and PageClosedCallback is raised once. For Continue followed by a keyboard Retry during the fade with the file unlocked: today the flag ends up false and the fade restarts. Afterwards the flag stays true, the log records that Retry was ignored, and Completed raises the callback once. A failed Retry still shows closeAppMsg2 and still restarts the three-second countdown. The guard only applies after closing has begun, and a failed Retry never calls AdvanceToInstall.

Tests should pin down several points. A page whose storyboards resolve to null becomes hit-test visible after Run, and raises PageClosedCallback exactly once on Continue. A second Continue or Retry after the first leaves skipFileLockedFlag at the first choice. Continue after a failed Retry leaves the timer stopped, so the message visibility no longer changes during the fade.

@@ -20,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Raised with no null check once the fade-out ends, so a handler must be attached before
-		/// Retry or Continue can finish.
+		/// Raised with no null check once the fade-out ends, or at once when there is no fade-out,
+		/// so a handler must be attached before Retry or Continue can finish.
 		/// </summary>
 		public event PageClosedEventHandler PageClosedCallback;
 
@@ -66,6 +66,12 @@
 		/// </summary>
 		private DispatcherTimer _increaseCountTimer = new DispatcherTimer();
 
+		/// <summary>
+		/// Set once Retry or Continue starts closing the page. Keyboard activation still reaches
+		/// the buttons while IsHitTestVisible is false, so the handlers check this to act only once.
+		/// </summary>
+		private bool _isClosing = false;
+
 
 		public CloseApps()
 		{
@@ -88,19 +94,28 @@
 			{
 				FadeInStoryboard.Begin();
 			}
+			else
+			{
+				// Without the fade-in its Completed handler never runs, so give input back here.
+				LogEvent("Run: FadeInStoryboard not found, enabling input directly");
+				IsHitTestVisible = true;
+			}
 		}
 
 		private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
 		{
 			LogEvent("User clicked Retry: at the start");
+			if (_isClosing)
+			{
+				LogEvent("User clicked Retry: page is already closing, ignored");
+				return;
+			}
 			// A lock that clears within three seconds only takes effect on the next click; the
 			// timer never retries the check.
 			if (MainCoreWindow.Actual.IsFileLocked() == false)
 			{
 				LogEvent("User clicked Retry: IsFileLocked returned false, advance to install");
 				MainCoreWindow.Actual.skipFileLockedFlag = false;
-				// Stops a pending message swap left by an earlier failed retry.
-				_increaseCountTimer.Stop();
 				AdvanceToInstall(true);
 			}
 			else
@@ -123,6 +138,11 @@
 
 		private void btn_Continue_Click(object sender, RoutedEventArgs e)
 		{
+			if (_isClosing)
+			{
+				LogEvent("User clicked Continue: page is already closing, ignored");
+				return;
+			}
 			MainCoreWindow.Actual.skipFileLockedFlag = true;
 			AdvanceToInstall(true);
 			LogEvent("User clicked Continue.");
@@ -131,11 +151,16 @@
 		
 
 		/// <summary>
-		/// OptIn is not read here; leaving depends only on FadeOutStoryboard being found.
+		/// OptIn is not read here. The page closes through the fade-out when FadeOutStoryboard was
+		/// found, and straight away otherwise, so a missing resource cannot leave the user stuck.
 		/// </summary>
 		private void AdvanceToInstall(bool OptIn)
 		{
 			LogEvent("AdvanceToInstall");
+
+			_isClosing = true;
+			// Stops a pending message swap left by an earlier failed retry.
+			_increaseCountTimer.Stop();
 
 			//// Dismiss the first installation page
 			if (FadeOutStoryboard != null)
@@ -144,6 +169,12 @@
 				IsHitTestVisible = false;
 				FadeOutStoryboard.Begin();
 			}
+			else
+			{
+				LogEvent("AdvanceToInstall: FadeOutStoryboard not found, closing without fade");
+				IsHitTestVisible = false;
+				PageClosedCallback();
+			}
 
 		}
 
